When something goes wrong on the provisioning template page, it leaves little or nothing behind for an administrator to investigate. A browse result that cannot be read is dropped silently. A saved contract missing from the cache is ignored. A failed save shows only the exception's message, and a bulk delete that stops halfway does not say how far it got. We want these outcomes, and the matching successes for custom sites, contracts and deletes, recorded in the server's diagnostic trace with enough context to act on. What the admin sees, and which errors reach the page, must stay as they are.

I start from what an administrator can find out today when this page misbehaves, and in several places the answer is nothing. The clearest case is the browse hand-back. The cached text goes through DeserializeXMLToObject inside a try, and a bare catch sets retparams to null. The creation step is then skipped because retparams is null. The admin picked a site, no custom template appears, and no trace says why.

The same handler has a second weak spot. When one of the checks returns a message, it goes to AlertMsgs and nowhere else. That serves the person at the screen, but whoever looks at the server later cannot tell which web was refused. Nor is there any sign that CreateConfigCustomTemplateListItem was reached for a given web. So the refusal and the completed call each deserve an entry, carrying sWebGuid because that identifies the web without relying on its name.

The save button does better, but still loses most of the evidence. Its catch puts ex.Message into the edit panel, so the exception type and the stack trace vanish. The try also covers more than the save: SetActiveView, the grid's Rebind and the panel update sit inside it too. The text about being unable to update can therefore appear after the save itself has gone through. Only the stack trace tells those cases apart, so the entry needs the whole exception and wording that does not blame the save alone.

The delete loop has no handling at all. It collects the selected ids and calls DeleteProvisionTemplate for each in turn. If the second of three throws, the first is probably already gone, the third is never tried, and the Rebind after the loop does not run. The exception still travels up, but it need not say which id was being processed or how many calls came before it. Those two facts are known only inside the loop, so that is where they have to be recorded.

The contract hand-back is quiet in another way. If the cached result is null, the code falls through the null check and does nothing, so the contract the admin just filled in is not taken over. A cache entry that has expired probably ends up there. A contract that cannot be parsed throws out of the handler, with nothing to show that a saved contract was the cause. I want a warning for the first case and an error for the second.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, its listeners are set up in configuration, and it needs no new dependency. The page's own Trace property is the obvious alternative, but it writes to a TraceContext that is only useful while page tracing is switched on, and some of this work happens during partial postbacks where that output is awkward to read. Inside a page the short name means that property, so I spell out the full name in the helpers and say why in a comment.

I also consider calling Trace directly at every site and decide against it. Three small helpers, LogProvisionInfo, LogProvisionWarning and LogProvisionError, share FormatProvisionEntry, so every entry starts with the same words followed by the step. That makes the entries easy to filter in a log full of other output. They are static and take only strings and an exception, so they never read controller state behind the caller's back.

That last point matters most in the save handler. It would be natural to read ctrlr.CurrentProvisionTemplateId again inside the catch, but if that getter is what threw, the second read would throw too and the admin would lose the message they get today. I read it once into templateId at the start of the try and pass that same value to UpdateProvisionTemplate. The local starts as an empty string, so the catch can always use it. A validation refusal is ordinary use, so it is logged at information level, not as a warning.

What goes into an entry needs some restraint. I do not write the cached XML, because a contract or a site description can be long and its contents are not needed to see what failed. The length separates an empty string from a truncated or plausible document, and that is enough for a first look. I also leave the cache key out: the entry for a missing contract says only that nothing was found under the key the window sent. The failures that carry an exception do include its full text, since that is where the parser probably reports the position of the fault.

Take a browse result whose cached text is "abc". Under the present lines the parser most likely throws, the bare catch swallows it, retparams is null and no record exists. Under the new lines retparams is still null and creation is still skipped, but an error entry reads "Provisioning templates, custom site hand-back: the stored browse result (3 characters) could not be read, so no custom template is created." and the exception follows it. If the parser instead returns null without throwing, a warning says that no site details came out of it.

Now take a delete of ids 4, 7 and 9 where the call for 7 throws. Today the exception leaves the loop with 4 processed and 9 untouched, and the page adds nothing to it. With the change, deletedCount is 1 at that moment, so the entry says that template 7 failed after 1 of 3 deletes, and a bare throw then sends the same exception onward. When all three calls return, one information entry lists "4, 7, 9". I join them through ToArray because that overload of string.Join exists in older framework versions as well.

Control flow has to stay put everywhere. The catch in the browse hand-back still swallows, the two new catches in the delete loop and the contract hand-back both rethrow, and the save handler shows the same texts as before. A contract that parses to null still fails at contract.sJobCode exactly as it does now, only with a warning ahead of it. I do not turn that into a friendly message, because that would be a change in behaviour and not a diagnostic one. The rest of the program refers to this page by its file name, and that is unaffected.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project. Without a configured listener the entries go only to the debugger output, so a deployment that wants them in a file or the event log must add one. A listener that throws could also disturb a request, but that is a fault in the host's configuration and I do not want to hide it behind another silent catch.

A test should attach a listener that collects messages and drive the handlers with a fake controller. It should pin down that unreadable browse text yields one error entry and no creation call, and that an absent contract yields one warning and leaves TemplateContracts alone. For the delete, it should check that a failure on the second of three ids reports 1 of 3 and that the very same exception still escapes. For the save, it should check that a controller whose id getter throws still leads to the on-screen message. None of the assertions should depend on the cached XML appearing in an entry.

@@ -106,6 +106,40 @@
         }
 
         /// <summary>
+        /// Records a normal outcome in the server trace. System.Diagnostics.Trace is written out in
+        /// full here and below because inside a page the name Trace means the page's TraceContext.
+        /// </summary>
+        private static void LogProvisionInfo(string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatProvisionEntry(step, detail));
+        }
+
+        /// <summary>
+        /// Records an outcome that loses or refuses the admin's input without an exception.
+        /// </summary>
+        private static void LogProvisionWarning(string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatProvisionEntry(step, detail));
+        }
+
+        /// <summary>
+        /// Records a failure with the full exception, including its type and stack trace.
+        /// </summary>
+        private static void LogProvisionError(string step, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(FormatProvisionEntry(step, detail) + " " + ex);
+        }
+
+        /// <summary>
+        /// Gives every entry of this page the same opening words, so they can be filtered. Callers
+        /// pass ids and lengths, never cache keys or cached XML.
+        /// </summary>
+        private static string FormatProvisionEntry(string step, string detail)
+        {
+            return "Provisioning templates, " + step + ": " + detail;
+        }
+
+        /// <summary>
         /// View-interface callback that sets the localized page title and passes it, with the help
         /// topic, to the master page.
         /// </summary>
@@ -146,9 +180,12 @@
                     // leaves retparams null, which skips the creation step, but the lists are
                     // still reloaded and the entry is still removed.
                     retparams = galsaRio.Logic.CoreCommon.DeserializeXMLToObject<xcTemplateSiteParams>(retvalue);
-                }
-                catch
-                {
+                    if (retparams == null)
+                        LogProvisionWarning("custom site hand-back", "the stored browse result gave no site details, so no custom template is created.");
+                }
+                catch (Exception ex)
+                {
+                    LogProvisionError("custom site hand-back", "the stored browse result (" + (retvalue ?? "").Length + " characters) could not be read, so no custom template is created.", ex);
                     retparams = null;
                 }
 
@@ -163,8 +200,15 @@
                         if (string.IsNullOrEmpty(sErr))
                             sErr = ProvisionActions.CheckCustomSiteExists(retparams.sWebName);
                         if (string.IsNullOrEmpty(sErr))
+                        {
                             ProvisionActions.CreateConfigCustomTemplateListItem(retparams.sWebName, retparams.sSiteGuid, retparams.sWebGuid, retparams.sSiteUrl, retparams.sExpVersion);
-                        else AlertMsgs.Add(sErr);
+                            LogProvisionInfo("custom site hand-back", "the create call for web " + retparams.sWebGuid + " completed.");
+                        }
+                        else
+                        {
+                            AlertMsgs.Add(sErr);
+                            LogProvisionWarning("custom site hand-back", "web " + retparams.sWebGuid + " was refused: " + sErr);
+                        }
                     });
                 }
                 // Custom templates are reloaded after a possible new item, then filtered by the
@@ -594,9 +638,13 @@
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            // Read once inside the try, so the catch can name the template without asking the
+            // controller again.
+            string templateId = "";
             try
             {
-                bool updated = ctrlr.UpdateProvisionTemplate(ctrlr.CurrentProvisionTemplateId);
+                templateId = ctrlr.CurrentProvisionTemplateId;
+                bool updated = ctrlr.UpdateProvisionTemplate(templateId);
                 if (updated)
                 {
                     mvProvisionTemplates.SetActiveView(vwTemplateGrid);
@@ -606,11 +654,13 @@
                 else
                 {
                     string errorMessage = ctrlr.GetErrorMessages();
+                    LogProvisionInfo("save", "template " + templateId + " was not saved: " + errorMessage);
                     MenuCommon.ShowMessage(btnOK, "", errorMessage, updEdit, MsgImageType.Error);
                 }
             }
             catch (Exception ex)
             {
+                LogProvisionError("save", "template " + templateId + ": the save or the return to the grid failed.", ex);
                 MenuCommon.ShowMessage(btnOK, "", "Unable to update Menu. Reason: " + ex.Message, updEdit, MsgImageType.Error);
             }
         }
@@ -726,10 +776,22 @@
                         var getsel = (from GridDataItem row in grdProvTemp.SelectedItems
                                       select row["xcProvisionTemplateId"].Text).ToList();
 
+                        int deletedCount = 0;
                         foreach (string ProvTemplateId in getsel)
                         {
-                            ctrlr.DeleteProvisionTemplate(ProvTemplateId);
+                            try
+                            {
+                                ctrlr.DeleteProvisionTemplate(ProvTemplateId);
+                                deletedCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here; the exception goes on to the page as before.
+                                LogProvisionError("delete", "template " + ProvTemplateId + " failed after " + deletedCount + " of " + getsel.Count + " deletes.", ex);
+                                throw;
+                            }
                         }
+                        LogProvisionInfo("delete", "the delete calls completed for templates " + string.Join(", ", getsel.ToArray()) + ".");
                         grdProvTemp.Rebind();
                         updTemplateMgr.Update();
                     }
@@ -812,7 +874,17 @@
                         result = xcCache.getStoredCacheObject(cacheKey, true));
                     if (result != null)
                     {
-                        contract = CoreCommon.DeserializeXMLToObject<xcJobDataContract>(result.ToString());
+                        try
+                        {
+                            contract = CoreCommon.DeserializeXMLToObject<xcJobDataContract>(result.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            LogProvisionError("contract hand-back", "the saved contract (" + result.ToString().Length + " characters) could not be read.", ex);
+                            throw;
+                        }
+                        if (contract == null)
+                            LogProvisionWarning("contract hand-back", "the saved text gave no contract.");
                         if (ctrlr.TemplateContracts.ContainsKey(contract.sJobCode))
                         {
                             ctrlr.TemplateContracts[contract.sJobCode] = result.ToString();
@@ -821,6 +893,11 @@
                         {
                             ctrlr.TemplateContracts.Add(contract.sJobCode, result.ToString());
                         }
+                        LogProvisionInfo("contract hand-back", "contract " + contract.sJobCode + " was taken over.");
+                    }
+                    else
+                    {
+                        LogProvisionWarning("contract hand-back", "nothing was found under the key sent by the properties window, so no contract was taken over.");
                     }
                 }
                 setSettingsLinksForTemplate();
